The selection book never forgets anything. Every tail row that Merge accepts and every pre-market snapshot stays in Records and PreMarketRecords for good. Because Save writes the whole book each time, the XML file and the in-memory lists keep growing, and so does every lookup. Users want an optional retention window in days, stored with the book's other options, so that old rows are dropped automatically. Rows still waiting for their next-day outcome must survive. With no window set, the book must behave exactly as it does today.

Today the book only grows. Merge adds any tail row that has no match on Day and Code. MergePreMarket adds incoming rows to Records and clones them into PreMarketRecords. The only removals are the two RemoveAll calls in MergePreMarket, and both are limited to the snapshot's target day. Nothing ever removes a row from an earlier day. Save serializes the complete book every time, so the file grows without bound. Every Merge also does a FirstOrDefault over the whole list, so lookups get slower as history piles up.

I want a retention option that sits beside the existing flags. I will make it a public int field, KeepDays, so the XmlSerializer persists it like AutoTail or Buy1. Its default of zero means keep everything. Older book files lack the element and load with zero, so they behave as before. A missing file still gives a fresh book with the old defaults. The only change to the file is one extra element, and nothing existing needs a migration.

Pruning itself goes into a public method, Prune(DateTime today), that returns how many rows it removed. It takes the reference day as a parameter rather than reading the clock inside, so a test can use a fixed date. The panel could also call it on demand later. With KeepDays at zero or below it returns 0 at once and touches nothing. That guard keeps the default path identical to the present code.

The window is measured against Day.Date. The cutoff is today.Date minus KeepDays, and a row is dropped only when its day lies strictly before the cutoff. That keeps today plus the KeepDays calendar days before it. Take KeepDays = 30 and today = 2024-06-10. The cutoff is 2024-05-11, so a completed tail row dated 2024-05-10 goes and one dated 2024-05-11 stays. Under the present lines both would stay forever. I chose calendar days over counting distinct trade days in the lists, because that is what a user typing a number expects, and it needs no knowledge of the trading calendar.

One class of row must survive whatever its age. Merge still calls CopyOutcome on a matched tail row. CopyOutcome fills DayClose, NextDay, NextHigh, NextClose, NetClose and Outcome only while Complete is false. A tail row that is not yet Complete is therefore still waiting for its result. If pruning dropped it, the next scan would re-add the incoming row by reference and lose the stored Entry and fund data that Merge deliberately protects. So Records drops an old row only when it is not an incomplete tail row. A tail row from 2024-04-01 with Complete false stays under KeepDays = 30 until its outcome is frozen. PreMarketRecords holds independent clones that exist only as the per-day snapshot, so it is pruned by date alone.

Then the question is when pruning runs. I considered putting it in Save. But Save is documented as persisting the complete book atomically, and making a write path change the in-memory lists would surprise whoever reads the book right after saving. Instead I run Prune(DateTime.Today) at the three points where the book's contents change or first appear. Load prunes right after deserializing. Merge prunes after its loop. MergePreMarket prunes after its loop. That way the caller sees the pruned lists and saves them as they are. Load now needs a local variable instead of returning straight out of the using block. A missing file still returns a new book before anything else happens.

One edge case needs care. MergePreMarket can receive a snapshot for a day that already lies outside the window, for instance when an old snapshot is replayed. Its rows are added and then pruned at once. I think that is correct, because the window is the user's statement of what history to keep. PreMarketDay is still set to the given day string, as before. Pruning runs only when KeepDays is positive, and then today is always inside the window. So the current day's candidates, which the panel reads on startup and compares against PreMarketDay, are never touched.

The doc comments on Load, Merge and MergePreMarket must mention the pruning, or they would describe the lists incompletely. The summary on Load says a missing file gives a new book, and that stays true. I am adding the sentence about the retention window after loading. The summaries of the two merge methods get a closing sentence saying that the retention window is applied afterwards.

Callers keep working unchanged. The panel loads and saves through the same methods and sets flags the same way. CopyAll and CopyOutcome are untouched, so the panel's foreach over updates still copies the same fields. No existing field is renamed or retyped. The only behavior a caller can notice is that old rows vanish after KeepDays is set to a positive number.

A test should pin down the following. With KeepDays = 0, Prune returns 0 and both lists keep a row from years ago. With KeepDays = 30 and a fixed today of 2024-06-10, a Complete tail row from 2024-05-10 is removed, one from 2024-05-11 stays, and an incomplete tail row from 2024-04-01 stays. A non-tail pre-market row from 2024-05-10 is removed from both Records and PreMarketRecords, and the return value counts every removal. A round trip through Save and Load should keep KeepDays. A book file without the element should load with KeepDays at zero and no rows pruned.

@@ -101,6 +101,9 @@
 		public bool ShowSuspected = true;
 		// 买点筛选：买1/买2/买3均默认勾选，任一勾选即为买入点范围。
 		public bool Buy1 = true, Buy2 = true, Buy3 = true;
+		// Retention window in calendar days.  Rows dated before today minus KeepDays are pruned
+		// after Load and after each merge; zero or below keeps the whole history.
+		public int KeepDays;
 		// Durable per-day pre-market candidates.  A snapshot replaces only its own trade day.
 		public string PreMarketDay = "";
 		public List<ChanSelectRecord> PreMarketRecords = new List<ChanSelectRecord>();
@@ -108,12 +111,15 @@
 
 		/// <summary>
 		/// A missing file gives a new book with the default flags; deserialization errors are not
-		/// caught here.
+		/// caught here. A loaded book is pruned to its retention window before it is returned.
 		/// </summary>
 		public static ChanSelectBook Load(string path) {
 			if (!File.Exists(path)) return new ChanSelectBook();
+			ChanSelectBook book;
 			using (var stream = File.OpenRead(path))
-				return (ChanSelectBook)new XmlSerializer(typeof(ChanSelectBook)).Deserialize(stream);
+				book = (ChanSelectBook)new XmlSerializer(typeof(ChanSelectBook)).Deserialize(stream);
+			book.Prune(DateTime.Today);
+			return book;
 		}
 
 		// Persist the complete book atomically.  The previous file is kept as .bak while the
@@ -139,7 +145,7 @@
 		/// <summary>
 		/// Only Tail rows are merged, matched on Day and Code. An unmatched row is added by
 		/// reference. A matched row with a different Anchor or KindId is ignored, and the stored
-		/// row stays as it is.
+		/// row stays as it is. The retention window is applied after the rows are merged.
 		/// </summary>
 		public void Merge(IEnumerable<ChanSelectRecord> rows) {
 			foreach (var r in rows.Where(x => x.Tail)) {
@@ -160,12 +166,13 @@
 					CopyOutcome(old, r);
 				}
 			}
+			Prune(DateTime.Today);
 		}
 
 		/// <summary>
 		/// The target day comes from the first row, else from parsing day as yyyyMMdd, else today.
 		/// A null rows argument changes nothing, but an empty list still clears that day's
-		/// candidates.
+		/// candidates. The retention window is applied after the snapshot is merged.
 		/// </summary>
 		public void MergePreMarket(IEnumerable<ChanSelectRecord> rows, string day) {
 			if (rows == null) return;
@@ -207,6 +214,22 @@
 				if (preMaster == null) PreMarketRecords.Add(source.Clone());
 				else CopyAll(preMaster, source);
 			}
+			Prune(DateTime.Today);
+		}
+
+		/// <summary>
+		/// Drops rows dated before today minus KeepDays calendar days, so today and the KeepDays
+		/// days before it stay. A Tail row that is not yet Complete is kept whatever its age,
+		/// because Merge still fills its next-day outcome. Pre-market snapshots are dropped by
+		/// date alone. Returns the number of rows removed from both lists; with KeepDays at zero
+		/// or below nothing is removed.
+		/// </summary>
+		public int Prune(DateTime today) {
+			if (KeepDays <= 0) return 0;
+			DateTime cutoff = today.Date.AddDays(-KeepDays);
+			int removed = Records.RemoveAll(x => x.Day.Date < cutoff && !(x.Tail && !x.Complete));
+			removed += PreMarketRecords.RemoveAll(x => x.Day.Date < cutoff);
+			return removed;
 		}
 
 		// Full-state copy of one record's values onto another row for the same day and code.
